The output workspace check misreads several ordinary geodatabase entries. C:\data\out.gdb\ with a trailing separator is checked as a shapefile folder. C:\data\out.gdb\roads is checked as C:\data\roads. A bare out.gdb that does not exist yet passes, but the map package parameter never receives the folder chosen for it.

The check should examine the geodatabase the user meant, so the existing-content warning and the editing error apply to it. The parameter should hold its real location even before it exists. An entry whose folder is missing should keep its text unless a workspace opens in the fallback folder.

ValidateWorkspacePath has to answer one question before it can check anything: which workspace does this text stand for? At present it never settles that in one place. It takes the extension from the raw text, trims the text afterwards, takes the folder from GetParentDirectory and the name from Path.GetFileName, and then joins the last two. For a plain C:\data\out.gdb all of these agree. For slightly different spellings of the same output they drift apart, and the method quietly validates something else.

The first drift is a matter of order. Path.GetExtension returns an empty string for C:\data\out.gdb\ because it stops at the trailing separator. The factory is chosen from that empty extension, so the final else branch hands back the shapefile factory. Only then is the separator trimmed, and the joined path becomes C:\data\out.gdb, correct but opened with the wrong factory. A shapefile factory looking at a geodatabase folder probably finds no datasets, so the existing-content warning is likely lost. The same ordering lets a .mpkx entry with a trailing separator past its rejection.

The second drift concerns a path that points inside a geodatabase. For C:\data\out.gdb\roads, GetParentDirectory deliberately climbs past out.gdb and returns C:\data, while Path.GetFileName returns roads. The joined result is C:\data\roads, opened as a shapefile folder. If that folder happens to exist, the open can succeed and the parameter is rewritten to it, which is an output the user never named. If it does not exist, the open presumably throws, the exception is swallowed, and the real geodatabase is never inspected.

The third problem is when the parameter is written. The assignment to pathParam.ValueAsText comes after OpenFromFile. A geodatabase that is still to be created cannot be opened, so control jumps to the catch and the assignment is skipped. For a bare out.gdb this means the method works out a sensible folder, tries it, and then forgets it. It returns true while the parameter still holds a name with no folder.

I want one step that turns the entered text into the workspace it refers to, with everything after it working from that result. So I trim first into enteredPath, reject .mpkx on that trimmed text, and then let GetRequestedWorkspacePath climb from the entered path until it meets a .gdb or .mdb. If it meets none, the path comes back as it was, so ordinary folders still go to the shapefile factory. Reassigning path to the result lets the IsWorkspace call that follows keep working unchanged on the right value.

I consider changing GetParentDirectory instead, since it already knows about enclosing geodatabases. It answers a different question, though: it gives the folder that holds a geodatabase, not the geodatabase itself. Another part of the tool also calls it with a path of its own, so its results must not shift. I only replace its inline extension test with the shared IsGeodatabasePath, which makes the same two comparisons, and leave its loop and its results alone.

The climb in GetRequestedWorkspacePath starts at the path itself and stops at the nearest match. C:\data\out.gdb therefore returns immediately, and C:\data\out.gdb\transport\roads climbs two levels to the same geodatabase. That deeper form goes wrong today as well, because GetParentDirectory stops at the transport level, which has no geodatabase extension. The loop ends safely at a drive root or a bare name, where Path.GetDirectoryName gives null or an empty string.

I keep the .mpkx check on the entered text rather than on the resolved workspace. Otherwise an entry such as C:\data\out.gdb\map.mpkx, rejected today, would resolve to the geodatabase and be accepted. Doing the rejection before the climb preserves that error and still catches the form with a trailing separator.

Moving the write ahead of the open needs some care. Writing every computed path early would be too eager for plain names: a single word with no extension could be turned into a full path under the fallback folder, although nothing says the user has finished or means that folder. A name ending in .gdb or .mdb is a much clearer statement. So only geodatabases are written before the open, and anything else is still written only once it has opened.

The other exception is an entry whose folder does not exist. For D:\missing\out.gdb the user has named a place explicitly, and a later step may create that folder, though that still has to be checked. Redirecting it before anything is known to exist would be presumptuous. The flag isFolderNamed separates a missing folder from no folder at all, and in the missing case the parameter changes only when a workspace really opens in the fallback folder, as it does now.

Two inputs show the difference. With C:\data\out.gdb\roads and C:\data present, the present lines compute C:\data\roads with the shapefile factory; the new ones compute C:\data\out.gdb with the file geodatabase factory and write that to the parameter, whether or not it exists yet. With a bare out.gdb and a map package destination in C:\exports, both compute C:\exports\out.gdb. Today the parameter stays out.gdb when the geodatabase is new, and afterwards it reads C:\exports\out.gdb.

Setting the parameter during validation may trigger validation again, which the present code already risks. A second pass over C:\exports\out.gdb computes the same path again, isMoved is false, and nothing further is written, so it settles. The comparison uses the trimmed entered text, so a trailing separator alone does not count as a move and C:\data\out.gdb\ stays as typed. Both writes sit inside the try, so a failing setter is handled the way it is today.

Callers notice a few results changing. A path inside a geodatabase that is being edited can now be refused with the editing error, and one inside a populated geodatabase can now carry the warning, because the right workspace is finally open. One caller passes the parameter's own ValueAsText and another passes a value it already holds; the latter should be checked for going on to use its old text after the parameter has moved. The signature and the meaning of the return value do not change.

Tests should pin the resolution first: trailing separators, one and two levels inside a geodatabase, .mdb as well as .gdb, and a plain folder that comes back untouched. For the parameter, they should cover a new bare geodatabase being given its folder, a plain name that cannot be opened staying as typed, and D:\missing\out.gdb staying as typed when nothing opens in the fallback folder. A populated geodatabase entered with a trailing separator should produce the warning, and a .mpkx entry should fail with or without one.

@@ -1,9 +1,10 @@
 /*
  * Validates the output workspace for a map extraction, reads connection and version details from
  * geodatabase workspaces, records the chosen extraction options as usage statistics, and declares
- * the tool's customizable option properties. ValidateWorkspacePath picks a workspace factory from
- * the path's extension and uses GetParentDirectory to find the folder that holds the workspace.
- * When it has to move the workspace to a fallback folder, it rewrites the map package parameter.
+ * the tool's customizable option properties. ValidateWorkspacePath first works out which workspace
+ * the entered path stands for, picks a workspace factory from that workspace's extension and uses
+ * GetParentDirectory to find the folder that holds it. When the workspace is not at the entered
+ * path, its real location is written to the map package parameter.
  * HandleNewDocument resets the cached map, document and frame mapping shared with the rest of the
  * class. The two static getters are referenced by name from the property attributes that supply
  * defaults and selectable values.
@@ -39,6 +40,10 @@
 		/// errorMsg for the last two. It sets warningMsg when the opened workspace already holds a
 		/// dataset. Any exception thrown while opening or inspecting the workspace is caught, and
 		/// the method still returns true.
+		/// A path inside a geodatabase is validated as that geodatabase. A geodatabase that differs
+		/// from the entered path is written to the map package parameter even if it does not exist
+		/// yet, unless the entered folder is missing; any other workspace is written only once it
+		/// has been opened.
 		/// </summary>
 		private static bool ValidateWorkspacePath(IXtParameters parameters, string path, out string errorMsg, out string warningMsg)
 		{
@@ -51,39 +56,24 @@
 			{
 				return false;
 			}
-			string extension = Path.GetExtension(path);
+			// Trailing separators are trimmed before anything else, because Path.GetExtension and
+			// Path.GetFileName both return an empty string for C:\data\out.gdb\.
+			var enteredPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 			var pathParam = (XtWorkspaceParameter)parameters[Resources.k_mapPackageParam];
-			IWorkspaceFactory workspaceFactory;
-			// The extension chooses the factory: .gdb gives a file geodatabase, .mdb a personal
-			// geodatabase, and anything else a shapefile folder; .mpkx is rejected before any
-			// factory is made.
-			if (FileExtensions.Equals(extension, ".mpkx"))
+			// The entered path itself is tested, so .mpkx is rejected before any factory is made.
+			if (FileExtensions.Equals(Path.GetExtension(enteredPath), ".mpkx"))
 			{
 				errorMsg = Properties.Resources.Text11;
 				return false;
 			}
-			else if (FileExtensions.Equals(extension, ".gdb"))
-			{
-				workspaceFactory = WorkspaceExtensions.GetFileGdbWorkspaceFactory();
-			}
-			else if (FileExtensions.Equals(extension, ".mdb"))
-			{
-				workspaceFactory = WorkspaceExtensions.GetPersonalGdbWorkspaceFactory();
-			}
-			else
-			{
-				workspaceFactory = WorkspaceExtensions.GetShapefileWorkspaceFactory();
-			}
-			// Trailing separators are trimmed so Path.GetFileName yields the workspace name, e.g.
-			// C:\data\out.gdb\ gives out.gdb with parent C:\data.
-			path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			// From here on path is the workspace itself, e.g. C:\data\out.gdb when
+			// C:\data\out.gdb\roads was entered.
+			path = GetRequestedWorkspacePath(enteredPath);
+			IWorkspaceFactory workspaceFactory = GetWorkspaceFactory(path);
 			workspaceParentPath = GetParentDirectory(path);
 			workspaceName = Path.GetFileName(path);
-			isDefautPath = !string.IsNullOrEmpty(workspaceParentPath);
-			if (isDefautPath && !Directory.Exists(workspaceParentPath))
-			{
-				isDefautPath = false;
-			}
+			var isFolderNamed = !string.IsNullOrEmpty(workspaceParentPath);
+			isDefautPath = isFolderNamed && Directory.Exists(workspaceParentPath);
 			workspaceFactory.IsWorkspace(path);
 			// With no usable parent folder, e.g. a bare out.gdb whose parent is empty, the folder
 			// of the map package destination is tried first, then a folder resolved from the
@@ -101,14 +91,22 @@
 			try
 			{
 				var computedFullPath = Path.Combine(workspaceParentPath, workspaceName);
+				var isMoved = !string.Equals(enteredPath, computedFullPath, StringComparison.OrdinalIgnoreCase);
+
+				// A geodatabase that is still to be created cannot be opened, so its location is
+				// written back into the map package parameter before the attempt. An entry that
+				// names a missing folder is left as typed until a workspace is really opened.
+				var isWrittenFirst = isMoved && IsGeodatabasePath(path) && (isDefautPath || !isFolderNamed);
+				if (isWrittenFirst)
+				{
+					pathParam.ValueAsText = computedFullPath;
+				}
+
 				workspace = workspaceFactory.OpenFromFile(computedFullPath, 0);
 
-				// When the workspace was placed in a fallback folder, the combined path is written
-				// back into the map package parameter and used as the new path.
-				if (!string.Equals(path, computedFullPath, StringComparison.OrdinalIgnoreCase))
+				if (isMoved && !isWrittenFirst)
 				{
 					pathParam.ValueAsText = computedFullPath;
-					path = computedFullPath;
 				}
 
 				// Only the first dataset is fetched: any existing content produces the warning,
@@ -128,6 +126,8 @@
 			}
 			catch (Exception)
 			{
+				// A workspace that does not exist yet fails to open, and it is still a valid choice
+				// of output.
 			}
 			finally
 			{
@@ -141,6 +141,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the workspace an entered path refers to: the nearest .gdb or .mdb, starting with
+		/// the path itself and going up. Example: C:\data\a.gdb\transport\roads gives
+		/// C:\data\a.gdb. A path with no geodatabase in it is returned unchanged.
+		/// </summary>
+		private static string GetRequestedWorkspacePath(string path)
+		{
+			string candidate = path;
+			while (!string.IsNullOrEmpty(candidate))
+			{
+				if (IsGeodatabasePath(candidate))
+				{
+					return candidate;
+				}
+				candidate = Path.GetDirectoryName(candidate);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// The extension chooses the factory: .gdb gives a file geodatabase, .mdb a personal
+		/// geodatabase, and anything else a shapefile folder.
+		/// </summary>
+		private static IWorkspaceFactory GetWorkspaceFactory(string workspacePath)
+		{
+			string extension = Path.GetExtension(workspacePath);
+			if (FileExtensions.Equals(extension, ".gdb"))
+			{
+				return WorkspaceExtensions.GetFileGdbWorkspaceFactory();
+			}
+			if (FileExtensions.Equals(extension, ".mdb"))
+			{
+				return WorkspaceExtensions.GetPersonalGdbWorkspaceFactory();
+			}
+			return WorkspaceExtensions.GetShapefileWorkspaceFactory();
+		}
+
+		/// <summary>
+		/// Judges by the extension alone, so it also holds for a geodatabase not created yet.
+		/// </summary>
+		private static bool IsGeodatabasePath(string path)
+		{
+			string extension = Path.GetExtension(path);
+			return FileExtensions.Equals(extension, ".mdb") || FileExtensions.Equals(extension, ".gdb");
+		}
+
 		private static object GetDefaultOutputProjection()
 		{
 			return string.Empty;
@@ -154,12 +200,10 @@
 		private static string GetParentDirectory(string path)
 		{
 			string directory = path;
-			string extension;
 			do
 			{
 				directory = Path.GetDirectoryName(directory);
-				extension = Path.GetExtension(directory);
-			} while (!string.IsNullOrEmpty(directory) && (FileExtensions.Equals(extension, @".mdb") || FileExtensions.Equals(extension, @".gdb")));
+			} while (!string.IsNullOrEmpty(directory) && IsGeodatabasePath(directory));
 
 			return directory;
 		}
